The locked pack panel sets up its three message fields with three separate copies of the same font, alignment, size and shadow settings, and works out the same centred x position separately for each one. The gap above the tip is also split between a named constant and a bare 20, so the name does not give the real distance. A style or spacing tweak can easily reach one field and miss the others. Please have the shared field setup, the centring rule and the tip gap each stated once. The panel must look and behave exactly as it does today.

The construct method builds _missingMessage, _toUnlockMessage and _getMoreMessage with the same run of statements each time: a TextField in AppFont.FONT_30, parented to the panel, centre aligned, sized to the panel width less 60 by 200, with a BLUE_SHADOW colour offset by 3 and 3. Nothing but the variable name differs between the three runs. The only explanation of the 60 sits in the first of them, so a reader who starts at the second or third meets the number without its reason.

The same repetition shows up in refresh. Each field takes its x from half the difference between the panel width and its own width, written out three times with the field name swapped. These are easy lines to damage: the field being placed and the field being measured are named separately on one line, so a copy that updates only one of them would still compile, and it would still look right for as long as the widths happen to match.

The third awkward spot is FIELDS_OFFSET. Its value is 5, but the only sum using it here adds a further 20, and its comment has to explain that the two belong together. Somebody who wants to change the distance between the unlock message and the tip reads the constant, sees 5, and is misled. The real gap is 25, so I make the constant 25 and drop the loose 20 from the sum. The constant has no access modifier, so it is private to the class and its value can change without affecting anyone outside.

For the construction I want one private method that creates a field, applies the settings and returns it, with construct assigning its result three times. I keep the settings in their present order, because setting a parent or a size on a display object may well have side effects and I have no reason to disturb that. The calls also stay in their present order and ahead of the wings icon, so the children attach to the panel in the same sequence as now. The comment about the 60 moves along with the size line it explains.

I consider a loop over an array of the three fields and decide against it. They are separate members, each with its own text and its own vertical rule, so an array would add an indirection that refresh then has to undo. I also leave the wings icon out of the shared setup: it is a different control, and it is placed at half the panel width, not by subtracting its own width first.

For the centring I share only the x calculation and not the whole placement. A method taking a field and a y would hide the chain in refresh, where each item is placed from the one above it, and that chain is the part worth reading there. It would also force me to choose a parameter type for y, while the present sums mix whole numbers, vector components and text heights. Returning the x as a double gives DisplayObject.V the same first argument type as today, since multiplying by 0.5 already produces a double, and the second argument keeps its own expression.

Since every field is created 60 narrower than the panel, it is tempting to replace the centring with a fixed x of 30. I do not do that. The present code reads both widths each time refresh runs, so if the panel is resized after construction, the fields keep their old width and are centred in the new one. With a 600-wide panel the fields are 540 wide and sit at x 30 before and after. If that panel later becomes 700 wide, the next refresh puts them at 80 both ways, where a fixed 30 would be wrong.

The vertical placement works out the same too. Suppose the first and second messages each have a text height of 40. The first message is at 80, the icon at 120 and the unlock message at 165. The tip is then at 165 plus 40 plus 5 plus 20 under the present lines, and at 165 plus 40 plus 25 under the new ones, which is 230 in both cases. A fractional text height could in principle round differently in the last bit, because the gap is now added in one step, but that is far below anything visible.

The loop that shrinks the tip compares the tip's position plus its text height with the panel height. Its inputs do not change, so it takes the same number of passes. PackPageRenderer builds the panel 480 high and calls refresh on it, and both the constructor and refresh keep their signatures. ScreensTests finds the wings icon through its parent being this panel, and that relation is untouched.

A test for this should pin the layout and not the helpers. It could build a panel 600 wide, check that all three text fields are 540 by 200 at x 30 with the same shadow offset, and check that the tip starts 25 below the end of the unlock text. Resizing the panel and calling refresh again would then confirm that centring still follows the current width. Those checks should hold equally against the present code, which is the point of the change.

@@ -19,9 +19,9 @@
     class LockedPackInfoPanel : AppControl
     {
         /// <summary>
-        /// Added together with a further 20 as the gap between the unlock message and the tip.
+        /// Gap between the unlock message and the tip.
         /// </summary>
-        const int FIELDS_OFFSET = 5;
+        const int FIELDS_OFFSET = 25;
 
         readonly PackData _packData;
         
@@ -43,28 +43,9 @@
             panel.parent = this;
             panel.size = size;
 
-            _missingMessage = new TextField(AppFont.FONT_30);
-            _missingMessage.parent = this;
-            _missingMessage.hAlignment = HAlign.CENTER;
-            // Fields are 60 narrower than the panel and are centred in refresh; a 600-wide panel
-            // gives 540-wide fields at x 30.
-            _missingMessage.size = new Vector2(size.X - 60, 200);
-            _missingMessage.shadowColor = FontColor.BLUE_SHADOW;
-            _missingMessage.shadowOffset = DisplayObject.V(3, 3);
-            
-            _toUnlockMessage = new TextField(AppFont.FONT_30);
-            _toUnlockMessage.parent = this;
-            _toUnlockMessage.hAlignment = HAlign.CENTER;
-            _toUnlockMessage.size = new Vector2(size.X - 60, 200);
-            _toUnlockMessage.shadowColor = FontColor.BLUE_SHADOW;
-            _toUnlockMessage.shadowOffset = DisplayObject.V(3, 3);
-            
-            _getMoreMessage = new TextField(AppFont.FONT_30);
-            _getMoreMessage.parent = this;
-            _getMoreMessage.hAlignment = HAlign.CENTER;
-            _getMoreMessage.size = new Vector2(size.X - 60, 200);
-            _getMoreMessage.shadowColor = FontColor.BLUE_SHADOW;
-            _getMoreMessage.shadowOffset = DisplayObject.V(3, 3);
+            _missingMessage = createMessageField();
+            _toUnlockMessage = createMessageField();
+            _getMoreMessage = createMessageField();
 
             // Its count is filled in by refresh.
             _wingsIcon = new WingsCountIcon(0.7f, null, string.Empty);
@@ -74,6 +55,22 @@
             _wingsIcon.clickAction += delegate { EventUtil.dispatch(wingsClickEvent); };
 
             refresh();
+        }
+
+        /// <summary>
+        /// Creates one of the panel's message fields; refresh fills in its text and places it.
+        /// </summary>
+        TextField createMessageField()
+        {
+            TextField field = new TextField(AppFont.FONT_30);
+            field.parent = this;
+            field.hAlignment = HAlign.CENTER;
+            // Fields are 60 narrower than the panel and are centred in refresh; a 600-wide panel
+            // gives 540-wide fields at x 30.
+            field.size = new Vector2(size.X - 60, 200);
+            field.shadowColor = FontColor.BLUE_SHADOW;
+            field.shadowOffset = DisplayObject.V(3, 3);
+            return field;
         }
 
         public event Action wingsClickEvent;
@@ -88,13 +85,13 @@
             _toUnlockMessage.text = messages.toUnlockMessage;
             _getMoreMessage.text = messages.formulaTip;
 
-            _missingMessage.position = DisplayObject.V((size.X - _missingMessage.size.X) * 0.5, 80);
+            _missingMessage.position = DisplayObject.V(centredX(_missingMessage), 80);
 
             _wingsIcon.position = DisplayObject.V(size.X * 0.5, _missingMessage.position.Y + _missingMessage.textHeight);
 
-            _toUnlockMessage.position = DisplayObject.V((size.X - _toUnlockMessage.size.X) * 0.5, _wingsIcon.position.Y + 45);
+            _toUnlockMessage.position = DisplayObject.V(centredX(_toUnlockMessage), _wingsIcon.position.Y + 45);
             
-            _getMoreMessage.position = DisplayObject.V((size.X - _getMoreMessage.size.X) * 0.5, _toUnlockMessage.y + _toUnlockMessage.textHeight + FIELDS_OFFSET + 20);
+            _getMoreMessage.position = DisplayObject.V(centredX(_getMoreMessage), _toUnlockMessage.y + _toUnlockMessage.textHeight + FIELDS_OFFSET);
 
             // Shrinks the tip by 0.01 scale per pass until its bottom fits the panel height,
             // setting the text again before each recheck; the scale is not reset at the start of
@@ -105,5 +102,13 @@
                 _getMoreMessage.text = messages.formulaTip;
             }
         }
+
+        /// <summary>
+        /// The x at which a message field sits centred in the panel's current width.
+        /// </summary>
+        double centredX(TextField field)
+        {
+            return (size.X - field.size.X) * 0.5;
+        }
     }
 }
